Loading a parameter file costs more than it should when it declares many outputs. criterio_orden is optional, yet leer asks for it on every non-empty output and relies on a caught exception when it is absent, so the commonest, simplest configurations pay the most. Each output also goes back to the property store for every list it fills. Loading should do this work once per file where it can, and an absent order criterion should be an ordinary, cheap case. The resulting lists, their order and the errors that reach callers must stay as they are.

The loop in leer handles one output per pass. For each output it keeps, it appends to ListaSalidas, ListaCriteriosSeleccion and ListaCriteriosOrden, and the three lists stay parallel. The console indexes ListaSalidas and hands the two criteria lists on whole to the selection, so equal length and matching positions are what I must protect while making the loop cheaper.

The most wasteful part is the order criterion. The code asks Comunes.LeerXml.ObtenerValorCampo for it unconditionally, inside a try whose catch takes any Exception and stores an empty string. The comment calls the value optional, so its absence is expected. When the node is missing the helper probably fails on it, and then a normal configuration raises and unwinds one exception per output. In .NET that is far dearer than asking whether a child node exists.

The second cost is smaller but just as regular. ListaSalidas, ListaCriteriosSeleccion and ListaCriteriosOrden are properties over the store of named values, and each Add goes through the getter again. The getter must hand back the stored list itself, since otherwise the Add calls would have no lasting effect today. So I can take each list once before the loop and append to the same objects.

For the order criterion I want to know in advance which outputs have the node. A small private method, buscarSalidasConOrden, selects the output nodes once with XmlDocument.SelectNodes on the same RutaSalidas, then tests each for the relative order path and returns one bool per index. The loop reads the value only where that bool is true. The relative path sits in one local, rutaOrden, used by both the test and the read, so the two cannot drift apart.

The tempting alternative is to walk the selected nodes and take InnerText for every field, dropping the indexed helper calls altogether. The helper receives the document, a route and an index each time, so it probably searches from the top on every call, and that would save more. But it would also make this class decide how text is taken from a node. Whether the helper trims or otherwise treats the text still has to be checked, and a silent difference in a criterion would change what gets selected. I keep every value coming from the helper and only stop asking for values that are not there.

My selection and the helper's numbering have to agree for the bools to mean anything. numSalidas still comes from ObtenerNumeroNodosCampo, and I compare it with the count of nodes I select. If they differ, every output is marked as having an order, and the loop falls back to asking the helper each time, exactly as it does now. That costs speed in an odd case but never loses a criterion that the helper would have found.

The try and catch stay around the read itself. A node that exists but cannot be read gives an empty string today, and it should go on doing so. The selection criterion is different: its read sits outside the try, so an error there leaves leer, and I leave that call untouched. Because the lists are the stored objects and not temporaries copied back at the end, a failure half way also leaves the same partly filled lists behind as before. I reword the comment beside the read so that it separates the absent node from the unreadable one.

Take three outputs A, B and C, all with a salida value and a selection criterion, where only A has an order, say the text 1. Under the present lines the order is requested three times, and for B and C the request probably ends in the catch. Nine getter calls are made to fill the lists. Under the new lines the bools are true, false, false, the order is requested once, no exception is raised for B or C, and the getters run three times in all. Both ways ListaCriteriosOrden ends as 1 followed by two empty strings.

The example already in the comments still holds too. With A, an output B whose salida is empty, and C, the bools have three entries because they follow the node index, while the lists receive two entries each. The loop reads conOrden with the node index i and never with a list position, so skipping B does not shift C onto the wrong flag. With no outputs at all, the array is empty, the loop body never runs and the lists gain nothing.

One assumption deserves checking in review. I treat a missing order node as an empty string without consulting the helper. That matches the present result if the helper throws or returns an empty string for a missing node. If it returned null instead, the list would hold null today, but the catch is there for the absent case, so throwing is much the likelier behaviour.

A test should load a file that mixes outputs with an order, without one, with an empty order node and with an empty salida, and compare all three lists entry by entry. It should also pin that an error reading the selection criterion still escapes from leer. For the cost itself, counting first-chance exceptions while loading a file with no orders at all is steadier than a timing, and the expected count from this loop is zero.

@@ -3,6 +3,9 @@
  * Comunes.Propiedades, each property mapped to a key in CSeleccionarDatos. leer fills the input,
  * the structure and three parallel lists with one entry per output, so callers index outputs,
  * selection criteria and order criteria together.
+ *
+ * The outputs that carry an order criterion are located once per file, so a missing one costs
+ * a lookup and not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,25 @@
 
 
 
+		// Tells, by output index, which outputs carry an order criterion node. The output nodes
+		// are selected only once for the whole file. If they do not match the numSalidas indices
+		// one to one, every output is marked, so that its order is always requested.
+		private static bool[] buscarSalidasConOrden(XmlDocument xmlParametros, int numSalidas, string rutaOrden)
+		{
+			bool[] conOrden = new bool[numSalidas];
+			XmlNodeList nodosSalida = xmlParametros.SelectNodes(CSeleccionarDatos.RutaSalidas);
+			bool coinciden = (nodosSalida.Count == numSalidas);
+
+			for (int i=0; i<numSalidas; i++)
+			{
+				conOrden[i] = !coinciden || nodosSalida[i].SelectSingleNode(rutaOrden) != null;
+			}
+
+			return conOrden;
+		}
+
+
+
 		public override void leer(String fichero)
 		{
 			// Llamar al método de la clase padre.
@@ -72,6 +94,14 @@
 
 			// Each output node found under configuracion/salidas is visited by its index i.
 			int numSalidas = Comunes.LeerXml.ObtenerNumeroNodosCampo(xmlParametros, CSeleccionarDatos.RutaSalidas);
+			string rutaOrden = "./" + CSeleccionarDatos.NodoSalidaOrden;
+			bool[] conOrden = buscarSalidasConOrden(xmlParametros, numSalidas, rutaOrden);
+
+			// These are the stored lists themselves, taken once instead of once per output.
+			List<String> salidas = ListaSalidas;
+			List<String> criteriosSeleccion = ListaCriteriosSeleccion;
+			List<String> criteriosOrden = ListaCriteriosOrden;
+
 			for (int i=0; i<numSalidas; i++)
 			{
 
@@ -80,26 +110,30 @@
 				// the three lists never fall out of step.
 				if (!string.Empty.Equals(configuracion))
 				{
-					ListaSalidas.Add(configuracion );
+					salidas.Add(configuracion);
 
 
 					string criterio = Comunes.LeerXml.ObtenerValorCampo(xmlParametros, CSeleccionarDatos.RutaSalidas, i, "./" + CSeleccionarDatos.NodoSalidaCriterio);
-					ListaCriteriosSeleccion.Add(criterio);
+					criteriosSeleccion.Add(criterio);
 
 					string orden = string.Empty;
-					// criterio_orden is optional: any failure reading it stores an empty string,
-					// while an error reading criterio_seleccion propagates out of leer.
-					try
+					// criterio_orden is optional: when the node is absent it is not requested and an
+					// empty string is stored. Any failure reading an existing one also stores an empty
+					// string, while an error reading criterio_seleccion propagates out of leer.
+					if (conOrden[i])
 					{
-						orden = Comunes.LeerXml.ObtenerValorCampo(xmlParametros, CSeleccionarDatos.RutaSalidas, i, "./" + CSeleccionarDatos.NodoSalidaOrden);
-					}
-					catch (Exception)
-					{
-						orden = string.Empty;
+						try
+						{
+							orden = Comunes.LeerXml.ObtenerValorCampo(xmlParametros, CSeleccionarDatos.RutaSalidas, i, rutaOrden);
+						}
+						catch (Exception)
+						{
+							orden = string.Empty;
+						}
 					}
 					// Example: outputs A, B with empty salida, and C give ListaSalidas [A, C],
 					// with the matching criteria at indices 0 and 1.
-					ListaCriteriosOrden.Add(orden);
+					criteriosOrden.Add(orden);
 				}
 
 
